When a buff point in a monster's little or big skill tree is configured to change a skill other than the one loaded from that tree, we log a config error but still apply the changes to the loaded skill. That monster then fights with targeting nobody configured for it. Such changes should be reported as now but have no effect; correctly configured monsters must behave as before.

In both the little and the big skill tree, a buff point whose change list targets a skill carries the target skill id at index 1. The code parses that id and compares it with the ID of the loaded skill. On a mismatch it calls SuperDebug.LogError and then falls straight into the loop that feeds every type and value pair to ChangeSkillAttribute. The check therefore detects that the change belongs to another skill and applies it anyway to skillLittleData or skillBigData. The log line reads like a rejection, but nothing is rejected.

Take a little skill with ID 2001 and a change list that names skill 2002, with 2 at index 3 and 3 at index 4. Today the error is logged for 2002, and then skillLittleData.ChangeSkillAttribute(2, 3) runs on skill 2001. By the comment in that loop, type 2 is the target count, so the wrong skill has its target count changed. With the loop reached only when the ids agree, the same list logs the same error and 2001 keeps its attributes. If the list names 2001 instead, no error is logged and ChangeSkillAttribute(2, 3) runs, before and after alike.

I put the loop in the else branch of the existing comparison, in both trees. A continue after the log would also work, but it would jump to the next pass of the surrounding point loop, and anything later added to the end of that loop would be silently skipped for these points. An else keeps the decision local to the skill change. Looking up the skill that the id really names is not an option I want: each branch works on the one skill loaded from its tree, and guessing at a different target would hide the config mistake. Throwing is too harsh as well, since the present code treats this as something for the designers to correct and carries on building the monster.

There is one side effect. The values of a mismatched list are no longer parsed, so a malformed number in such a list no longer throws from int.Parse at that point; the id error is still logged and is the first thing to correct anyway. The messages and their trigger stay as they are, and so do the pair order and the parsing for matching ids. The comment saying that mismatched changes are still applied becomes false and has to be reworded. TowerMonsterData and PvpMonsterData also call initSkillData, so they probably get the same correction unless they override it, which is worth checking.

A test should build a monster whose little tree has a buff point naming a foreign skill id, and assert that the error is logged and the loaded skill's target area, count and type are unchanged. The same case is needed for the big tree, because the two blocks are separate code. A matching id with two pairs should pin down that both pairs still reach the skill. Any existing monster row that logs this error today will fight differently afterwards, so those rows deserve a look by the designers.

@@ -190,19 +190,22 @@
                             if (type)
                             {
                                 int skillId = int.Parse(changeAttModle[1]);
-                                // A mismatched skill id is only logged, and the changes are still
-                                // applied to skillLittleData.
+                                // A mismatched skill id is logged and its changes are skipped, so
+                                // they never reach a skill the config did not name.
                                 if (skillLittleData.skillObj.ID != skillId)
                                 {
                                     SuperDebug.LogError("小技能树后面的buff节点改变的技能不是主技能节点，策划请检查配置 " + skillId);
                                 }
-                                for (int n = 4; n < changeAttModle.Length; n += 2)
+                                else
                                 {
-                                    int skillType = int.Parse(changeAttModle[n - 1]);
-                                    int skillCalculation = int.Parse(changeAttModle[n]);
-                                    // SkillData reads type 1 as target area, 2 as target count and
-                                    // 3 as target type.
-                                    skillLittleData.ChangeSkillAttribute(skillType, skillCalculation);
+                                    for (int n = 4; n < changeAttModle.Length; n += 2)
+                                    {
+                                        int skillType = int.Parse(changeAttModle[n - 1]);
+                                        int skillCalculation = int.Parse(changeAttModle[n]);
+                                        // SkillData reads type 1 as target area, 2 as target count
+                                        // and 3 as target type.
+                                        skillLittleData.ChangeSkillAttribute(skillType, skillCalculation);
+                                    }
                                 }
                             }
                             else
@@ -270,15 +273,19 @@
                             if (type)
                             {
                                 int skillId = int.Parse(changeAttModle[1]);
+                                // As in the little tree, changes for another skill are skipped.
                                 if (skillBigData.skillObj.ID != skillId)
                                 {
                                     SuperDebug.LogError("大技能树后面的buff节点改变的技能不是主技能节点，策划请检查配置 " + skillId);
                                 }
-                                for (int n = 4; n < changeAttModle.Length; n += 2)
+                                else
                                 {
-                                    int skillType = int.Parse(changeAttModle[n - 1]);
-                                    int skillCalculation = int.Parse(changeAttModle[n]);
-                                    skillBigData.ChangeSkillAttribute(skillType, skillCalculation);
+                                    for (int n = 4; n < changeAttModle.Length; n += 2)
+                                    {
+                                        int skillType = int.Parse(changeAttModle[n - 1]);
+                                        int skillCalculation = int.Parse(changeAttModle[n]);
+                                        skillBigData.ChangeSkillAttribute(skillType, skillCalculation);
+                                    }
                                 }
                             }
                             else
